The Addons page lists every module in the catalog as one long flat list. Nothing lets you narrow it down, and nothing sums it up. With more than a handful of addons and plugins, finding one module, or seeing at a glance what actually loads with the selected profile, means scrolling and reading every row.

The page should offer:
- a search over a module's name, id, description and kind;
- a way to limit the list to one kind;
- a way to show only the modules that load;
- a quick reset of the filter;
- a clear message when nothing matches;
- a running count of how many modules load for the profile.

The filter should survive the list being rebuilt.

Today `ShowAddons` rebuilds `addonList` from scratch. It clears the panel and `moduleRows`, loads the catalog from the installed or bundled manifest, and computes the effective set with `Effective()`. It then adds one `DockPanel` per module: a bound checkbox on the left and a stack of text on the right. The list has no structure beyond catalog order. It has no filter and no summary. A user who wants to know whether a module is on, or what a particular kind offers, has to scan every entry. `AddonsPage` is a heading, a note and the bare list.

The need follows from how the page works. Required modules, their dependencies, and Pivot while a visual pack is on all show up checked without the user having chosen them. The rows also carry settings hints and settings-file links, so each entry is tall. As the catalog grows, the page gets long fast, and the effective state is spread across many checkboxes.

I want filtering that hides rows rather than rebuilding them. Each row's checkbox is bound two-way to its `ModuleRow`. `ModuleChanged` updates every row through `SetEnabled` after resolving dependencies. Rebuilding the panel on every keystroke would throw those bindings away and would re-read the manifest and module settings files each time. Instead I keep a list of pairs of `ModuleRow` and the line element built for it, filled alongside `moduleRows` in the loop. A filter pass then only toggles `Visibility` between `Visible` and `Collapsed`.

The alternative the code itself suggests is to pass a predicate into `ShowAddons` and skip non-matching modules while building. That is cheaper to write, but it has real costs:
- It couples the filter to the expensive rebuild.
It rebuilds the settings-file backup buttons for nothing.
- It would make `ModuleChanged` either rebuild or leave hidden rows stale.

Hiding keeps `moduleRows` complete, so `ModuleChanged` still updates every row whether or not it is visible. That matters because enabling one module can pull in dependencies that are currently filtered out.

The controls are fields, like `width`, `height` and `borderless` already are:
- a search `TextBox`;
- a kind `ComboBox`;
- a checkbox made with the existing `Check` helper for "only modules that load";
- a summary `TextBlock`;
- an empty-state `TextBlock` styled like `Note`.

Making them fields matters for more than style. `ShowAddons` is also called when the visual packs change and after updates, and probably when the profile changes. Because the controls outlive the rebuild, the typed search and chosen kind persist across those calls. The event handlers are wired once in `AddonsPage`. That fits how the page is built once and shown many times.

The search matches each whitespace-separated word against the module's name, its id, its description and its kind label, ignoring case. All words must match. Splitting with `RemoveEmptyEntries | TrimEntries` means an empty or blank search yields no words, so `All` is true and every row passes. Escape in the search box clears it, which needs `System.Windows.Input` for `Key`. A "Clear filter" button in the existing `Link` style does three things: it clears the text, sets the kind back to "All kinds", and unchecks the loading filter.

The kind list is built after the loop from the rows' `KindLabel` values. These are made distinct and sorted ignoring case, with "All kinds" in front. Before replacing `ItemsSource`, I read the previously selected kind. If the rebuilt catalog still has that exact label, it stays selected; otherwise the selection falls back to "All kinds". An update that drops the last module of a kind therefore cannot leave the list filtered to nothing. Setting `ItemsSource` and `SelectedItem` raises `SelectionChanged`, which runs the filter. By then the line list is already complete, so that pass is correct. I also call the filter explicitly at the end of `ShowAddons`, because the selection may not change.

The "only modules that load" filter needs the effective set. `ShowAddons` already computes it as `enabled`, so I store it in a field there. `ModuleChanged` stores its freshly resolved set too, then refilters.

One consequence needs stating. With that filter on, unchecking a module hides it at once, and so do any optional dependencies that the resolution drops. That is the honest reading of "only what loads". The clear button is one click away if the user wants the row back.

The summary counts rows whose module id is in the effective set against the number of rows. It names the profile using `Profile.Name`, as `SaveGameSettings` already does. When the filter hides anything, it adds how many rows are showing.

Example: a profile called Main has 12 catalog modules, 5 of which load. With no filter the summary reads "5 of 12 modules load with Main." Typing "pivot" leaves one row visible and reads "5 of 12 modules load with Main · showing 1." The same search today gives no help at all: all 12 rows stay on the page. A search such as "zzz" that matches nothing collapses every row and shows "No module matches the filter." under the list. Before, there was no such state to reach.

Edge cases:
- When the manifest cannot be read, the catch branch adds its note and returns. The summary and empty note are collapsed there, so a stale count from an earlier profile is not left beside the error. A successful rebuild makes the summary visible again.
- An empty catalog gives "0 of 0 modules load with Main." and no empty-state note. The condition requires at least one row before claiming nothing matches.
- The line list is cleared together with `moduleRows` at the top of `ShowAddons`, so rows from a previous build never linger.
- A kind label that differs only in case between modules collapses to one choice. The comparison in the filter also ignores case, so both modules appear under it.

Nothing outside this page changes. Callers still call `ShowAddons()` with no arguments and get a rebuilt list. The checkbox bindings, the settings-file backup buttons, the Pivot lock while packs are on and `ModuleChanged`'s saving all behave as before. `Effective()` keeps its meaning. The matching helper is a private static method over `ModuleRow` fields, all but the id of which the row text already shows.

Tests should pin down the following:
- The search is case-insensitive and requires every word to match.
- It reaches the id and description as well as the name.
- The kind selection survives `ShowAddons` when the kind still exists and falls back otherwise.
- Toggling a module with the loading filter on hides exactly the modules that leave the effective set.
- The summary count tracks `ModuleChanged`, including dependencies that are turned on implicitly.
- The empty-state note appears only when rows exist and all are hidden.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using DordeLix.Core;
 using Microsoft.Win32;
@@ -20,6 +21,14 @@
     private List<GameOptionRow> optionRows = [];
     private readonly TextBox width = new() { Width = 80 }, height = new() { Width = 80 }, menuWidth = new() { Width = 80 }, menuHeight = new() { Width = 80 };
     private readonly CheckBox borderless = Check("Borderless window");
+    private const string AllKinds = "All kinds";
+    private readonly List<(ModuleRow Row, UIElement Line)> addonLines = [];
+    private readonly TextBox addonSearch = new() { Width = 220, ToolTip = "Matches the name, id, description and kind of a module. Esc clears it." };
+    private readonly ComboBox addonKind = new() { Width = 160 };
+    private readonly CheckBox addonLoadingOnly = Check("Only modules that load");
+    private readonly TextBlock addonSummary = new() { Foreground = Brushes.LightSteelBlue, Margin = new Thickness(0, 6, 0, 2) };
+    private readonly TextBlock addonEmpty = new() { Text = "No module matches the filter.", Foreground = Brushes.LightSteelBlue, Margin = new Thickness(0, 6, 0, 2), Visibility = Visibility.Collapsed };
+    private HashSet<string> addonEffective = new(StringComparer.OrdinalIgnoreCase);
 
     private static TextBlock Note(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.LightSteelBlue, Margin = new Thickness(0, 2, 0, 2) };
 
@@ -28,7 +37,23 @@
         var page = new StackPanel();
         page.Children.Add(Heading("Addons and plugins"));
         page.Children.Add(Note("Optional modules load with the selected profile. Enabling one also enables what it needs; required modules are always on."));
+        // The filter only hides rows, so the bound checkboxes keep working while it is on.
+        addonSearch.TextChanged += (_, _) => FilterAddons();
+        addonSearch.KeyDown += (_, e) => { if (e.Key == Key.Escape) addonSearch.Clear(); };
+        addonKind.SelectionChanged += (_, _) => FilterAddons();
+        addonLoadingOnly.Checked += (_, _) => FilterAddons();
+        addonLoadingOnly.Unchecked += (_, _) => FilterAddons();
+        var clear = new Button { Content = "Clear filter", Style = (Style)Application.Current.FindResource("Link"), VerticalAlignment = VerticalAlignment.Center };
+        clear.Click += (_, _) =>
+        {
+            addonSearch.Clear();
+            addonKind.SelectedItem = AllKinds;
+            addonLoadingOnly.IsChecked = false;
+        };
+        page.Children.Add(Row(new TextBlock { Text = "Find", Width = 50, VerticalAlignment = VerticalAlignment.Center }, addonSearch, addonKind, addonLoadingOnly, clear));
+        page.Children.Add(addonSummary);
         page.Children.Add(addonList);
+        page.Children.Add(addonEmpty);
         return page;
     }
 
@@ -39,6 +64,7 @@
     {
         addonList.Children.Clear();
         moduleRows.Clear();
+        addonLines.Clear();
         ActiveInstall? active;
         try
         {
@@ -48,9 +74,12 @@
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or FormatException or JsonException or System.Security.Cryptography.CryptographicException)
         {
             addonList.Children.Add(Note("The addon list is unavailable: " + ex.Message));
+            addonSummary.Visibility = Visibility.Collapsed;
+            addonEmpty.Visibility = Visibility.Collapsed;
             return;
         }
         var enabled = Effective();
+        addonEffective = enabled;
         var packsOn = Profile.EnabledTexturePacks.Count > 0;
         foreach (var module in catalog)
         {
@@ -86,7 +115,15 @@
             line.Children.Add(box);
             line.Children.Add(text);
             addonList.Children.Add(line);
-        }
+            addonLines.Add((row, line));
+        }
+        // The chosen kind survives a rebuild as long as the catalog still has that kind.
+        var kinds = moduleRows.Select(item => item.KindLabel).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(kind => kind, StringComparer.OrdinalIgnoreCase).Prepend(AllKinds).ToList();
+        var previous = addonKind.SelectedItem as string;
+        addonKind.ItemsSource = kinds;
+        addonKind.SelectedItem = previous is not null && kinds.Contains(previous) ? previous : AllKinds;
+        addonSummary.Visibility = Visibility.Visible;
+        FilterAddons();
     }
 
     private void ModuleChanged(ModuleRow row, bool on)
@@ -97,7 +134,36 @@
         Save();
         var enabled = Effective();
         foreach (var item in moduleRows) item.SetEnabled(enabled.Contains(item.Module.Id));
-    }
+        addonEffective = enabled;
+        FilterAddons();
+    }
+
+    /// <summary>
+    /// Shows the addon rows that match every word of the search, the chosen kind and, when asked,
+    /// only the modules that load; then counts what loads for the profile.
+    /// </summary>
+    private void FilterAddons()
+    {
+        var words = addonSearch.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var kind = addonKind.SelectedItem as string ?? AllKinds;
+        var loadingOnly = addonLoadingOnly.IsChecked == true;
+        var shown = 0;
+        foreach (var (row, line) in addonLines)
+        {
+            var visible = (kind == AllKinds || string.Equals(row.KindLabel, kind, StringComparison.OrdinalIgnoreCase))
+                && (!loadingOnly || addonEffective.Contains(row.Module.Id))
+                && words.All(word => Matches(row, word));
+            line.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (visible) shown++;
+        }
+        var loading = addonLines.Count(item => addonEffective.Contains(item.Row.Module.Id));
+        var summary = $"{loading} of {addonLines.Count} modules load with {Profile.Name}.";
+        addonSummary.Text = shown == addonLines.Count ? summary : $"{summary[..^1]} · showing {shown}.";
+        addonEmpty.Visibility = addonLines.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool Matches(ModuleRow row, string word) =>
+        new[] { row.Name, row.Module.Id, row.Description, row.KindLabel }.Any(field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
 
     private UIElement GameSettingsPage()
     {
